After a successful activity reply the client can stay out of step with the server. An empty activity list only switches off the "have activity" flag: the previous activities stay stored, an open activity panel keeps showing them, and the reward flag survives. The reward flag also survives a non-empty list in which no activity has a reward. A successful claim for an activity type whose details are not held throws before the screen refreshes. Each successful list reply should fully replace what is stored and refresh an open panel, and such a claim should still refresh the screen. Failed list replies must keep changing nothing.

The list reply is the point where the client learns which activities are running, and the present code treats it as a full snapshot only when it is non-empty. In that branch it clears CurActivityOnGoing, fills it again and refreshes the panel. When the count is 0 it sets haveActivity to false and does nothing else. So the one reply that says that everything has ended is the one that leaves the old entries in place.

The consequence is a model that contradicts itself. After an empty reply haveActivity says there is nothing, while CurActivityOnGoing still lists the activities from the reply before it. Any reader that checks the flag gets one answer and any reader that walks the list gets the other. An ActivityPanel that is open at that moment is not told to rebuild, so the player keeps looking at entries which the server no longer offers.

HaveReward has a related fault that also touches non-empty replies. The loop assigns it only when an entry carries a value above zero, and nothing in the loop ever sets it back to zero. If the flag is 5 from an earlier reply and the next list contains two activities with HaveReward 0 and 0, it is still 5 afterwards. The only thing in these lines that can bring it back to zero is the separate reward push, which writes whatever value it receives.

Take two replies in a row as a worked case. The first has three activities with HaveReward 2, 0 and 5, so haveActivity is true, the list has three entries and HaveReward ends as 5. The second is successful and empty. Today that gives haveActivity false, three entries still stored, HaveReward still 5 and no panel refresh. With the new code it gives haveActivity false, no entries, HaveReward 0 and SetInfo called if the panel exists.

I could repair this by adding the missing statements to the empty branch: a Clear, a reset of the flag and a second copy of the panel lookup. That fixes the empty case but keeps two branches that have to agree, and the reward flag would still need its own repair in the other one. The cause is that the empty list is special at all, so I prefer a single path in which an empty list is simply a list with no entries.

On that path haveActivity is the result of comparing the count with zero, CurActivityOnGoing is cleared unconditionally, the loop runs as many times as there are entries, and the panel is refreshed at the end. With a count of 0 the loop body never executes, and everything around it still does what it should. For a non-empty reply the stored entries and their order are the same as today.

For the reward flag I want the smallest change in meaning. The rule that the last positive entry wins stays, because other code may read the actual number and not merely test whether it is positive. So 2, 0 and 5 still end as 5, and 2 and 0 still end as 2. The only new outcome is for a reply with no positive entry, which now sets HaveReward to 0 where it used to keep the old value.

Setting HaveReward to 0 before the loop would be shorter, but I decide against it. HaveReward may well be a property whose setter updates a hint on screen, and then every reply would first switch the hint off and on again. A local boolean that remembers whether any entry is positive lets me write 0 once, after the loop, and only when it is the final answer. It also spares me from naming the numeric type of the field here.

The panel refresh is the part that needs a look outside this handler. SetInfo is now called with an empty CurActivityOnGoing, which this handler never caused before. A panel that selects its first entry without checking for one would fail there. I expect it copes, since the panel can probably be opened before any activity exists, but that still has to be checked in the panel. The null test on the result of GetPanel stays, so nothing happens when no panel is returned.

The claim reply has its own way of leaving the screen behind. On success it indexes CurAcitivityCollect with the reply's ActivityType, and a type with no entry makes that indexer throw. The call to RefreshCurUI comes after the loop, so it never runs, although the server has already granted the reward. A successful reply thus ends in an exception because of what the client happens to hold.

Suppose the client holds details for activity type 1 only and a successful claim arrives for type 3. Today the lookup throws and the handler stops there. With the new code the lookup is made only if the type is present, otherwise the loop receives an empty list, and RefreshCurUI runs. For type 1 the same stored list is used as before and the matching sub-activity is marked in the same way.

I choose an empty list for the missing type over returning early, because an early return would skip the refresh, and the refresh is the whole point. I also choose it over wrapping the loop in a condition, since the loop is correct as it stands and is easier to trust when it is left alone. Nothing is added to CurAcitivityCollect for the missing type, because an empty entry there could look like details that have been received.

Some comments have to follow the behaviour. The one in the reward push handler contrasts it with the list reply, on the grounds that a zero clears the flag only in the push, and that contrast no longer holds. The comment above RefreshCurUI should say that the refresh also runs when nothing is marked. I also want the overview at the top to state that a successful list reply replaces the stored state, as that is the rule a later change could break most easily.

Tests should pin the list handler with a successful empty reply after a filled one, expecting no entries, haveActivity false and HaveReward 0; with a reply of 0 and 0 after a flag of 5, expecting 0; and with 2, 0 and 5, expecting 5. A reply with a nonzero code must leave all three values alone, since the outer check on RetCode is unchanged. For claims, one case with a type that is held and one with a type that is not should both reach the refresh. NetManager runs Init for this handler object, so feeding packets through the registered handlers is a natural way to drive these cases.

@@ -6,7 +6,8 @@
  * itself holds no state. Each handler casts packet.mObject to its message type and treats a
  * RetCode of 0 as success. Most failures show the dictionary text for that code as a red floating
  * tip. Data is kept in ActivityDataModle.Instance and in the RotateTableManager,
- * ResourceFindManager and ActivityReminManager singletons.
+ * ResourceFindManager and ActivityReminManager singletons. A successful activity list reply
+ * replaces the stored activities and the reward flag as a whole, even when its list is empty.
  */
 using SHJXCORE;
 using SHJX_CORE.net;
@@ -101,43 +102,44 @@
         // A nonzero code leaves the activity data unchanged and shows no tip.
         if (_gotMsg.RetCode == 0)
         {
-            if (_gotMsg.activityList.Count == 0)
-            {
-                // An empty list only clears haveActivity; CurActivityOnGoing keeps its previous
-                // entries and the panel is not refreshed.
-                ActivityDataModle.Instance.haveActivity = false;
-
+            // A successful reply is the server's full list, so an empty one takes the same path as
+            // any other: the old entries are dropped and an open panel is refreshed.
+            ActivityDataModle.Instance.haveActivity = _gotMsg.activityList.Count > 0;
+
+            // The list is cleared before it is refilled, so after every successful reply it holds
+            // only the server's current entries.
+            ActivityDataModle.Instance.CurActivityOnGoing.Clear();
+
+            bool anyReward = false;
+            for (int i = 0; i < _gotMsg.activityList.Count; i++)
+            {
+                ActivityDataModle.Instance.CurActivityOnGoing.Add(_gotMsg.activityList[i]);
+                // HaveReward is overwritten by each positive entry, so the last such activity
+                // in list order wins.
+                if (_gotMsg.activityList[i].HaveReward > 0)
+                {
+                    // For entries whose HaveReward values are 2, 0 and 5 in that order, the
+                    // field ends as 5; for 2 and 0 it ends as 2.
+                    ActivityDataModle.Instance.HaveReward = _gotMsg.activityList[i].HaveReward;
+                    anyReward = true;
+                }
             }
-            else
-            {
-                ActivityDataModle.Instance.haveActivity = true;
-
-                // The list is cleared before it is refilled, so after a non-empty reply it holds
-                // only the server's current entries.
-                ActivityDataModle.Instance.CurActivityOnGoing.Clear();
-                for (int i = 0; i < _gotMsg.activityList.Count; i++)
-                {
-                    ActivityDataModle.Instance.CurActivityOnGoing.Add(_gotMsg.activityList[i]);
-                    // HaveReward is overwritten by each positive entry, so the last such activity
-                    // in list order wins; zero or negative values leave it as it was.
-                    if (_gotMsg.activityList[i].HaveReward > 0)
-                    {
-                        // For entries whose HaveReward values are 2, 0 and 5 in that order, the
-                        // field ends as 5; for 2 and 0 it ends as 2.
-                        ActivityDataModle.Instance.HaveReward = _gotMsg.activityList[i].HaveReward;
-                    }
-                }
-                // The panel is refreshed only if GetPanel returns one; otherwise the new data just
-                // stays in the model until the panel reads it.
-                ActivityPanel panel = UIControl.Instance.PanelManager.GetPanel(Panels.ActivityPanel) as ActivityPanel;
-
-                if (panel != null)
-                {
-
-                    panel.SetInfo();
-                }
-
+
+            // Without any positive entry the value of an earlier reply or push is out of date. It
+            // is reset only here, so the field never passes through 0 while a reward exists.
+            if (!anyReward)
+            {
+                ActivityDataModle.Instance.HaveReward = 0;
             }
+
+            // The panel is refreshed only if GetPanel returns one; otherwise the new data just
+            // stays in the model until the panel reads it.
+            ActivityPanel panel = UIControl.Instance.PanelManager.GetPanel(Panels.ActivityPanel) as ActivityPanel;
+
+            if (panel != null)
+            {
+                panel.SetInfo();
+            }
         }
     }
 
@@ -145,8 +147,8 @@
     private void BackNotifyRewardHandle(Packet packet)
     {
         GCNotifyAvtivityReward _gotMsg = packet.mObject as GCNotifyAvtivityReward;
-        // Unlike the list reply, this push writes the value as sent, so a zero here clears the
-        // reward flag.
+        // This push writes the value as sent, so a zero here clears the reward flag, just as a
+        // list reply without any reward does.
         ActivityDataModle.Instance.HaveReward = _gotMsg.HaveReward;
     }
 
@@ -187,8 +189,18 @@
 
         if (_gotMsg.RetCode == 0)
         {
-            // The indexer throws if ActivityType has no entry in CurAcitivityCollect.
-            List<Msg_SubActivity> subActivityList = ActivityDataModle.Instance.CurAcitivityCollect[_gotMsg.ActivityType];
+            // The claim can succeed for an activity type that has no entry in CurAcitivityCollect.
+            // There is nothing to mark then, and the empty list lets the UI refresh below still run.
+            List<Msg_SubActivity> subActivityList;
+            if (ActivityDataModle.Instance.CurAcitivityCollect.ContainsKey(_gotMsg.ActivityType))
+            {
+                subActivityList = ActivityDataModle.Instance.CurAcitivityCollect[_gotMsg.ActivityType];
+            }
+            else
+            {
+                subActivityList = new List<Msg_SubActivity>();
+            }
+
             foreach (var item in subActivityList)
             {
                 if (item == null)
@@ -207,6 +219,7 @@
                 }
             }
             // The UI is refreshed after the state change so the claimed entry shows its new state.
+            // It is refreshed as well when no held entry matched the claim.
             ActivityDataModle.Instance.RefreshCurUI();
         }
         else
